When a row in the Email table holds NULL in a column that has to have a value, such as subject, status or type, loading emails fails with whatever the data provider says about a null value. Nothing in this mapping adds which column was empty or which email it belongs to, so one bad row can spoil a whole list and leave nobody a lead. The failure should state the column, the table and the id of the row. It should still be a failure, though its exception type may become a general data exception. Columns that may be empty must load as today.

ReadRows treats its columns in two ways. The nullable ones, systemEventId for example, are tested with IsDBNull and become null fields. The rest go straight to a typed getter: id, modSyncState, serverChangeDate and isDeleted at the top of the loop, then subject, body, to and created, then status, and finally type. The existing comments already admit that a NULL in one of these makes the getter throw. So the failure is expected, but nobody has given it any useful content.

The cause is that the getter knows only an ordinal. A provider's exception for a NULL value typically says that the data is null and little more, and the exact type and wording depend on the provider. The mapping code knows much more at that moment: the reader can give the column's name, tableName gives the table, and after the first line of the loop the id is in hand. None of that reaches the person who has to repair the row. Since the method builds a whole list, a single bad row also hides which of many emails is at fault.

I want one small private method, ThrowIfNull, called just before each required column is read. It returns at once when the column has a value, and otherwise throws a DataException naming column, table and row. DataException lives in System.Data, which the mapping already relies on for IDataReader and DbType, so no import is needed. It also fits the meaning: the stored data breaks an expectation, and the caller has not misused anything.

Substituting defaults, an empty string for subject or zero for status, would be easy, and I reject it. It would turn a visible fault into an invented value, and an email with a made-up status could then be acted on. Skipping the bad row is no better, because the list would silently be short. The read has to keep failing; it only has to fail with a better explanation.

I also considered a try/catch around the loop body that wraps whatever the getter throws. That would know the id but not the column, unless I tracked the current column separately, and it would also relabel unrelated failures such as a lost connection. A single list of required ordinals checked at the start of each row would work, but it would sit apart from the reads it protects and could drift from them. Unless it followed the order of the reads, it would also alter which column is reported when several are empty. Checking beside each read keeps the present order, so the first empty column met is still the one that stops the read.

Take a row with id 11111111-1111-1111-1111-111111111111 and NULL in subject. Under the present lines, reader.GetString(ixsubject) throws the provider's own exception, and the mapping contributes neither the id nor the name. Under the new lines the check before it throws a DataException reading "Column [subject] of [Email] is NULL in the row with id 11111111-1111-1111-1111-111111111111, but it must hold a value." A row with the same id, a filled subject and NULL in systemEventId gets past the subject check and still ends up with systemEventId set to null, because that branch stays as it is.

The id column is the awkward one, as there is no id to report when it is itself empty. It is probably the key, so this should hardly ever occur, but leaving it out would keep one required column with the old bare failure. The method therefore takes a Guid? and says "a row without an id" when it receives null. isDeleted is read twice, once into a local and once into the row; one check before the first read covers both, since the reader stays on the same row in between.

The message carries only the column name, the table name and the id. I deliberately leave out the subject, the recipient and the body, because exception text tends to end up in logs and the id is enough to find the row. I take the column name from reader.GetName instead of passing a literal, so that a call cannot name one column while testing another.

What a caller can notice is the exception type and its text when a required column is NULL. Email_server_dataAccess derives from this class and implements IEmail_dataAccess, and no signature it relies on changes. Whether any code further up catches the provider's null exception specifically still has to be checked; I think it unlikely. The comments on the required reads and the header description need to match the new behaviour too.

A test can drive the mapping through a small derived class and a DataTable reader. It should put DBNull in each required column in turn, id included, and expect a DataException whose message contains that column's name, plus the row id wherever there is one. A row with NULL in every nullable column should still load, and a fully filled row should come back with its values unchanged.

@@ -3,8 +3,9 @@
  * and back, on top of DataAccessBase. insert and update stamp the row's serverChangeDate from the
  * injected clock, then send every column as a named parameter through GetCommand and DoQuery.
  * ReadRows converts a data reader into a list of rows, turning NULL in the nullable columns into
- * null fields. The table name, alias and column list overrides give the base class the select list
- * that ReadRows expects.
+ * null fields. NULL in any other column stops the read with a DataException that names the column
+ * and the row. The table name, alias and column list overrides give the base class the select
+ * list that ReadRows expects.
  */
 using System;
 using System.Collections.Generic;
@@ -107,21 +108,31 @@
             int ixtype = reader.GetOrdinal("type");
             var deferred = new List<Tuple<string, int>>();
             while (reader.Read()) {
+                // Every required column is checked just before it is first read. id comes first, so
+                // that the checks after it can say which row is at fault.
+                ThrowIfNull(reader, ixid, null);
                 Guid id = reader.GetGuid(ixid);
+                ThrowIfNull(reader, ixmodSyncState, id);
                 int tempMod = reader.GetInt32(ixmodSyncState);
                 // The row constructor takes id, the stored sync state and serverChangeDate
                 // converted to an Instant; everything else is assigned afterwards.
+                ThrowIfNull(reader, ixserverChangeDate, id);
                 Instant lastServerChangeDate = DateHelper.ToInstantFromUtc(reader.GetDateTime(ixserverChangeDate));
+                ThrowIfNull(reader, ixisDeleted, id);
                 bool isDeleted = reader.GetBoolean(ixisDeleted);
                 // The int to ModSyncState to int cast round trip keeps the stored number as is and
                 // does not check it against the enum's members.
                 ModSyncState modSyncState = (ModSyncState)tempMod;
                 Email_rowdata row = new Email_rowdata(id, (int)modSyncState, lastServerChangeDate);
-                // subject, body, to and created are read with no IsDBNull check, so a NULL in any
-                // of them makes the typed getter throw.
+                // subject, body, to and created must hold a value; a NULL in any of them is
+                // reported with the column name and row id before the typed getter is reached.
+                ThrowIfNull(reader, ixsubject, id);
                 row.subject = reader.GetString(ixsubject);
+                ThrowIfNull(reader, ixbody, id);
                 row.body = reader.GetString(ixbody);
+                ThrowIfNull(reader, ixto, id);
                 row.to = reader.GetString(ixto);
+                ThrowIfNull(reader, ixcreated, id);
                 row.created = reader.GetDateTimeUtc(ixcreated);
                 // systemEventId is the first nullable column; NULL becomes a null Guid? instead of
                 // reaching GetGuid, which would throw.
@@ -130,6 +141,8 @@
                 } else {
                     row.systemEventId = reader.GetGuid(ixsystemEventId);
                 }
+                // status is required as well; isDeleted has already been checked for this row.
+                ThrowIfNull(reader, ixstatus, id);
                 row.status = reader.GetInt32(ixstatus);
                 row.isDeleted = reader.GetBoolean(ixisDeleted);
                 // Each of the three retry columns is tested for NULL on its own, so any mix of
@@ -149,8 +162,9 @@
                 } else {
                     row.lastRetryDate = reader.GetDateTimeUtc(ixlastRetryDate);
                 }
-                // type, like status, is read with no NULL check, so both columns must hold a
-                // value.
+                // type, like status, must hold a value, so NULL is an error here and not a null
+                // field.
+                ThrowIfNull(reader, ixtype, id);
                 row.type = reader.GetInt32(ixtype);
 
                 rows.Add(row);
@@ -159,6 +173,26 @@
             return rows;
         }
         
+        /// <summary>
+        /// Guards a column that must hold a value. When it is NULL in the current row, throws a
+        /// DataException naming the column, the table and the row, which the exception of a typed
+        /// getter cannot be relied on to do.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row being mapped.</param>
+        /// <param name="ordinal">Ordinal of the required column.</param>
+        /// <param name="id">Id of the row, or null while the id column itself is checked.</param>
+        private void ThrowIfNull(IDataReader reader, int ordinal, Guid? id) 
+        {
+            if (!reader.IsDBNull(ordinal)) {
+                return;
+            }
+            // Only the id identifies the row; the email's own content stays out of the message.
+            string rowName = id.HasValue ? "the row with id " + id.Value : "a row without an id";
+            throw new DataException(string.Format(
+                "Column [{0}] of {1} is NULL in {2}, but it must hold a value.",
+                reader.GetName(ordinal), tableName, rowName));
+        }
+
         protected override string tableName {
             get { return @"[Email]"; }
         }
